Automatic driving in VR does not brake or pull away smoothly. On approach to a station the lever value falls to its creeping minimum almost at once instead of easing down over the braking distance. The pull-away depends on the frame rate. An unfinished stop also keeps fighting the departure or the tunnel speed. Braking should slow evenly from the current speed between the start point and the stop, holding speed until that stretch begins. Departure should take the same course on every machine and end exactly on its target. Only one manoeuvre may run at a time, the newest winning, and reaching the tunnel ends any. Stop radius, creeping speed and departure speed should be tunable per scene, defaulting to today's values.

The value at stake is autoSpeed, which UISpeedLeveler copies into the train's vertical control, so whatever curve this class produces is what the rider feels. Two coroutines shape it around a station: LerpStop on the way in and LerpSpeed on the way out. Both have the same basic fault. They feed their own last output back in as the starting point of the next blend, so the result depends on how many frames have passed as well as on where the train is or how long it has been easing.

LerpStop has a second fault on top. Its fraction is the share of the span still left, and it uses that as the amount to move toward zero. The fraction is therefore largest when the train is farthest away. The strongest braking comes on the first frame and the weakest near the platform, which is the reverse of what a stop should do.

Numbers make it plain. Say the two points are 505 units apart, the train is at the first of them and autoSpeed is 1. The fraction is 1, the blend gives 0, and the floor lifts it to 0.2. The whole slowdown is spent in one frame and the train creeps for the remaining 400 units. Even with half the span left, the value goes 1, 0.5, 0.25 and then sits at 0.2, all within a few frames.

What I want is a value that is a pure function of distance. I take the speed and the distance once, when braking begins, and compute each frame's value from those and the current distance. At the start of the stretch it equals the starting speed, and at the stop radius it equals the creeping speed. No frame depends on the one before, so the number of frames stops mattering.

For the shape, a straight blend over distance would work, but it takes off too much speed early and leaves a long slow tail. A steady deceleration lowers the square of the speed evenly per unit travelled, so I blend the squares and take the root. In the example above, autoSpeed is 1 at 505 units, about 0.72 at 305, about 0.53 at 205 and 0.2 at 105. This assumes that the train's real speed roughly follows the lever, which is probably so but should be checked in the scene.

The start point needs care. SetDistances may well be called before the train reaches it, and then the train should simply hold its speed until the braking stretch begins. It may also be called late, or the U key may be pressed partway in. Measuring from the full span would then make the first value jump. Taking the smaller of the span and the current distance covers both cases: the curve always begins at the speed the train already has.

Two edge cases keep their present outcome. If the start point lies within the stop radius, there is no stretch to brake over. I clamp the braking distance to the radius, Mathf.InverseLerp then returns 0 for equal bounds, and the train creeps in just as the floor makes it do now. If autoSpeed is below the creeping value when braking starts, it is raised to that value, which also matches the floor. A train already inside the radius never enters the loop and gets zero straight away.

The early break inside the loop can go. It asks for autoSpeed below 0.05 immediately after the floor has made it at least 0.2, so it can never fire. Keeping it would suggest a way out of the loop that does not exist, and that matters for the next problem.

Since distance is the only exit, a train that halts short of the radius leaves LerpStop running. When ReadyToExitStation then starts LerpSpeed, both write autoSpeed every frame. As the train goes on approaching the stop, LerpStop finally forces zero and clears isLerping while the departure may still be easing. The same leftover coroutine can carry on after OnTunnel, where autoSpeed is meant to follow the recommendation. SetDistances and the U key can likewise stack a second stop on top of the first.

I want one rule: a new manoeuvre ends the old one, and entering the tunnel ends whatever is left. The coroutines are started by name, so stopping them by name fits the file and needs no stored handles. StopAllCoroutines would be shorter, but it would also silently catch any unrelated coroutine added here later. A stopped coroutine never reaches its closing statements, so isLerping has to be cleared at the point of stopping, or it would stay true for good. In the tunnel it therefore goes false at once, instead of when the ease would have run out.

LerpSpeed gets the same treatment with time instead of distance. Take a durationLerp of 2 and a start from 0. After half a second the present blend gives about 0.45 at 10 frames per second and about 0.62 at 20. With the starting speed fixed and Mathf.SmoothStep over elapsed time, both give 0.125 at that moment. The pull-away is gentler at first, which suits a headset, and it is identical everywhere.

After the loop I set autoSpeed to the target, because the last pass falls slightly before the end time and would otherwise leave it a little short. One consequence is that a durationLerp of zero now jumps straight to the departure speed, where today it leaves autoSpeed untouched. I think that is the sensible reading of an instant ease.

The numbers 105, 0.2 and 0.8 are what someone tuning a station will want to change, more so now that the train arrives with real speed behind it. If it answers the lever with a lag, it may still be moving faster than the creeping value at the radius. Public fields with today's values as initialisers let a scene adjust this, and existing objects keep the defaults. durationLerp, StartPoint and EndPoint stay as they are, so the scene setup that assigns them still works.

Tests should pin the braking value at the start of the stretch, midway and at the radius, within a small tolerance because of the square root. They should also check that speed holds before the start point and that braking from partway in begins without a jump. On the coroutine side, departing during an unfinished stop should end exactly on the departure speed, and OnTunnel during either manoeuvre should leave isLerping false. An ease stepped at two frame rates should give the same value at equal times.

@@ -2,8 +2,8 @@
  * Holds the automatic speed for VR driving, driven by a three-state train phase. In the tunnel
  * autoSpeed follows the recommended lever value every physics step. Entering a station sets it
  * once from the recommendation, and SetDistances can start LerpStop to brake toward EndPoint.
- * Leaving the station eases it toward 0.8 through LerpSpeed. isLerping is true while either
- * coroutine runs.
+ * Leaving the station eases it to exitSpeed through LerpSpeed. Only one of the two coroutines
+ * runs at a time, and isLerping is true while it does.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,12 @@
 	public float autoSpeed;
 	public float durationLerp;
 	public bool isLerping;
+	// Value of autoSpeed at the end of a departure.
+	public float exitSpeed = 0.8f;
+	// Lowest value of autoSpeed while braking; the train creeps at it up to stopRadius.
+	public float creepSpeed = 0.2f;
+	// Distance to EndPoint, in units, at which autoSpeed drops to zero.
+	public float stopRadius = 105f;
 
 	void Awake () 
 	{
@@ -44,7 +50,7 @@
 		// The U key starts the station stop by hand, using whatever points are stored.
 		if (Input.GetKeyDown (KeyCode.U))
 		{
-			StartCoroutine ("LerpStop");
+			StartBraking ();
 		}
 	}
 
@@ -62,8 +68,10 @@
 		if (vrStateTrain != State.afterPassangers) 
 		{
 			vrStateTrain = State.afterPassangers;
+			// A stop that never reached stopRadius would go on writing autoSpeed, so it ends here.
+			StopLerps ();
 			// The string form of StartCoroutine passes one argument, so forward is true and the
-			// target is 0.8.
+			// target is exitSpeed.
 			StartCoroutine ("LerpSpeed",true);
 		}
 	}
@@ -71,13 +79,15 @@
 	{
 		if (vrStateTrain != State.inTunnel)
 		{
+			// From here on autoSpeed follows the recommendation, so no coroutine may still write it.
+			StopLerps ();
 			vrStateTrain = State.inTunnel;
 		}
 	}
 	/// <summary>
-	/// Each frame moves autoSpeed a fraction t toward the target, with t rising from 0 to 1 over
-	/// durationLerp seconds of unscaled time. The last frames therefore bring it close to the
-	/// target.
+	/// Eases autoSpeed from its value at the start to the target over durationLerp seconds of
+	/// unscaled time, gently at both ends. The curve depends on elapsed time alone, so the frame
+	/// rate does not change it.
 	/// </summary>
 	IEnumerator LerpSpeed (bool forward)
 	{
@@ -85,41 +95,62 @@
 		isLerping = true;
 		float target = 0;
 		if (forward)
-			target = 0.8f;
+			target = exitSpeed;
 		else
 			target = 0f;
+		float startSpeed = autoSpeed;
 		while (Time.unscaledTime < end) 
 		{
 			float t = (end - Time.unscaledTime)/ durationLerp;
 			t = 1 - t;
-			autoSpeed = Mathf.Lerp (autoSpeed, target, t);
+			autoSpeed = Mathf.SmoothStep (startSpeed, target, t);
 			yield return null;
 		} 
+		// The last pass falls just short of the end time, so the target is set outright.
+		autoSpeed = target;
 		isLerping = false;
+	}
+	/// <summary>
+	/// Starts LerpStop from the present speed and place of the train, ending whichever coroutine
+	/// still runs.
+	/// </summary>
+	void StartBraking()
+	{
+		StopLerps ();
+		StartCoroutine ("LerpStop");
+	}
+	/// <summary>
+	/// Ends both coroutines and leaves autoSpeed as it is. A stopped coroutine never reaches its
+	/// last lines, so isLerping is cleared here.
+	/// </summary>
+	void StopLerps()
+	{
+		StopCoroutine ("LerpSpeed");
+		StopCoroutine ("LerpStop");
+		isLerping = false;
+	}
+	/// <summary>
+	/// Braking value at a distance from EndPoint: startSpeed at brakeFrom and beyond, creepSpeed
+	/// at stopRadius. A steady deceleration lowers the squared speed evenly per unit travelled,
+	/// so the squares are blended.
+	/// </summary>
+	float BrakeSpeed(float startSpeed, float brakeFrom, float distance)
+	{
+		float share = Mathf.InverseLerp (stopRadius, brakeFrom, distance);
+		return Mathf.Sqrt (Mathf.Lerp (creepSpeed * creepSpeed, startSpeed * startSpeed, share));
 	}
 	IEnumerator LerpStop()
 	{
-		// Distance is the full braking span; the loop runs until the train is within 105 units of
-		// EndPoint.
 		float Distance = Vector3.Distance (StartPoint.position, EndPoint.position);
-		float target = 0;
 		float CurDistance = Vector3.Distance(TrainController.Instance.transform.position, EndPoint.position);
+		// Before StartPoint the train holds its speed; already past it, it brakes over what is left.
+		float brakeFrom = Mathf.Max (stopRadius, Mathf.Min (Distance, CurDistance));
+		float startSpeed = Mathf.Max (autoSpeed, creepSpeed);
 		isLerping = true;
-		while (CurDistance > 105) 
+		while (CurDistance > stopRadius) 
 		{
 			CurDistance = Vector3.Distance(TrainController.Instance.transform.position, EndPoint.position);
-			// The fraction is the share of the span left: with a span of 500 and 400 left, lerpD
-			// is 0.8, so autoSpeed 1 becomes 0.2. Mathf.Lerp clamps fractions above 1.
-			float lerpD = CurDistance / Distance;
-			autoSpeed = Mathf.Lerp (autoSpeed, target, lerpD);
-			// The floor keeps the train creeping at 0.2 until it reaches the 105-unit radius.
-			if (autoSpeed < .2f)
-				autoSpeed = .2f;
-
-			if (autoSpeed < 0.05f && TrainController.Instance.speed < 0.1f) 
-			{
-				break;
-			}
+			autoSpeed = BrakeSpeed (startSpeed, brakeFrom, CurDistance);
 			yield return null;
 		} 
 		// Inside the radius the automatic speed drops straight to zero.
@@ -138,7 +169,7 @@
         vrStateTrain = State.beforePassangers;
         if (VRModes.state == VRModes.State.VR) 
 		{
-			StartCoroutine ("LerpStop");
+			StartBraking ();
 		}
 	}
 }
